The scale reader opens the configured model again on every pass, even while the scale is answering, and retries without any pause when it is not. Old weights also stay marked as stable after the scale goes silent, and closing releases the channel while the reading thread may still be using it.

Keep one channel open across readings, and announce a connection once each time it is established. After repeated failures, release the channel, clear the weights and Estavel, and retry at a calm pace. Closing should stop reading before releasing anything. Canal should be negative whenever no channel is held.

ExecutaLeitura treats every pass as a new connection. It calls CarregaModelo first, then Select_Canal and Update_Canal, and the comment in the loop says that Canal can change between readings because of this. Opening the connection and taking a reading are different operations with different failure modes, so I want the loop to open a channel once and then read from it until it stops working.

The cost on the healthy path is easy to count. Suppose the loader returns channel 3 and ten updates in a row return 0. The present loop calls the loader ten times and writes the "estabelecida com sucesso" message ten times, although at most one connection was established. Under the new loop, Canal is negative only before the first pass, so the loader runs once, the message is written once, and OnLeituraPeso is still raised ten times with 500 ms between readings.

The failing path is worse, because the only pause follows a successful update. If the loader returns -1, the present loop goes straight back to CarregaModelo, with nothing between attempts except the time the call itself takes. A failed select behaves the same way, and a failed update also writes an error entry on each pass. With the scale switched off, that can occupy a processor core and flood the log.

There is also a problem with stale data. Say the last good reading left PesoBruto at "12.5" and Estavel at true, and then every Update_Canal call returns nonzero. Nothing in the present failure branches touches those properties, so the object keeps reporting a stable 12.5 for as long as the scale is silent. The new loop clears the three weights and sets Estavel to false when it gives the channel up.

I don't want to drop the channel on the first bad reading, because a single failed update may be only a short disturbance on the line, and reopening the port for it would be heavy-handed. I therefore count consecutive failures and release on the third, with the normal 500 ms wait after the first and the second. Any success sets the count back to zero. A failed select counts the same as a failed update, since neither yields a weight.

With the scale unplugged, the sequence becomes predictable. Ignoring the time spent in the calls, failures occur at about 0, 500 and 1000 ms. The third one logs the error, closes and deletes the channel, and clears the readings. The loop then waits 2000 ms before it calls the loader again, so each full cycle takes about three seconds and writes one error entry. A loader that returns a negative number gets the same 2000 ms wait and, as today, writes nothing to the log.

The simplest alternative would be to add a sleep to the failing branches and leave the rest alone. That would stop the spinning, but it would keep the repeated loading and the stale weights. The select call on every pass is something I do keep: several scales can be active at once, and the library probably has one current channel for the whole process, so selecting before each update is the safe order.

Since the loop now needs to know whether it holds a channel, Canal has to say so honestly. Today it starts at 0, and 0 passes the Canal >= 0 test, so 0 cannot mean "none". I start Canal at -1 and return it to -1 on release. This also settles the case of a Tipo without a loader: Canal stays negative, where today the loop would select channel 0, which this object never opened. That matters more once the loop itself deletes channels, because channel 0 could belong to another scale.

EncerraCanalSerial has its steps in the wrong order. It closes and deletes the channel first, and only then clears threadLeituraAtiva, so the reading thread can still be inside Update_Canal on a channel that has just been deleted. The thread has to stop first and the release has to come after. A ManualResetEvent fits better than the boolean, because the same object both ends the loop and interrupts its waits. Closing then no longer has to sit through a 2000 ms retry pause, and it usually returns sooner than the fixed 500 ms it takes now.

I keep Abort, but only as a fallback when Join has not succeeded within 500 ms. If the thread is stuck in a library call, Abort takes effect only once that call returns to managed code, so in that case the release can still overlap with the call, exactly as it can today. Each thread receives its own event as an argument. With a shared flag, a slow old thread could see the flag set to true again by a restart and carry on next to its replacement.

Closing from inside an OnLeituraPeso handler deserves care, because the event is raised on the reading thread. Today that call aborts its own thread before the weights are cleared. In the new version, the method skips Join and Abort when the current thread is the reading thread, finishes the release, and lets the loop end at its next check. The wait after the handler returns immediately because the event is already set.

The canal argument also needs thought now that the loop can release a channel by itself. If the caller passes the current Canal and the loop gives it up while Join is waiting, closing the argument afterwards would delete the same number twice. I compare the argument with Canal before stopping the thread. If they match, only whatever Canal holds after the stop is released. If they differ, the argument is still closed as it is today, and the channel held by the object is released as well, because nothing reads from it any more.

For callers, the constructor and the signature of EncerraCanalSerial stay as they are. ControllerService builds the object from tipo, COM and conexao and takes the weights from the event's sender. The weights are still assigned before the event is raised on the same thread, so a handler that reads them there gets the values of that reading. Code elsewhere that treats a Canal of 0 as "not connected yet" would notice the new starting value; I think that is unlikely, but it still has to be checked.

A test would need a substitute for the FuncoesPCLink7 calls. It should pin down one loader call and one success message across several good readings, then two failures followed by a success with the channel kept and the weights untouched. Three failures should give exactly one close and one delete, empty weights, Estavel false and Canal at -1. It should also check that closing during the retry pause returns promptly, that no update starts after the release, and that closing from a handler lets the thread finish.

@@ -1,9 +1,10 @@
 /*
- * Polls a scale on a serial port, using a background thread started by the constructor. Each pass
- * loads the configured model on port COM+1 to get a channel number, then selects and updates the
- * channel. On success it logs, stores gross, net and tare as strings, sets Estavel, raises
- * OnLeituraPeso and pauses 500 ms. EncerraCanalSerial closes and deletes the channel, stops the
- * thread and clears the readings; Reconecta calls it and then starts a new thread.
+ * Polls a scale on a serial port, using a background thread started by the constructor. The thread
+ * loads the configured model on port COM+1 to get a channel number and keeps that channel, which it
+ * selects and updates on each pass. On success it stores gross, net and tare as strings, sets
+ * Estavel, raises OnLeituraPeso and pauses 500 ms. After repeated failures it releases the channel,
+ * clears the readings and later loads the model again. EncerraCanalSerial stops the thread, releases
+ * the channel and clears the readings; Reconecta calls it and then starts a new thread.
  */
 using System;
 using System.Threading;
@@ -23,17 +24,25 @@
         public string PesoTara { get; protected set; }
         public bool Estavel { get; protected set; }
         /// <summary>
-        /// Starts at 0 and is rewritten by CarregaModelo on each pass. A Tipo with no case leaves
-        /// the previous value in place.
-        /// </summary>
-        public int Canal { get; protected set; }
+        /// Negative while no channel is held: before the first load, after a failed load and after
+        /// a release. A Tipo with no case never gets a channel.
+        /// </summary>
+        public int Canal { get; protected set; } = -1;
         public EnumModeloBalancaSerialFirex Tipo { get; private set; }
 
         public int Conexao { get; private set; }
         // Serial / COM
         public int COM { get; private set; }
 
-        private bool threadLeituraAtiva;
+        // Intervals in milliseconds.
+        private const int IntervaloLeitura = 500;
+        private const int IntervaloReconexao = 2000;
+        private const int TempoEncerramento = 500;
+
+        // The channel is released when this many readings in a row have failed.
+        private const int LimiteFalhas = 3;
+
+        private ManualResetEvent sinalEncerramento;
 
         private Thread threadLeitura;
 
@@ -59,9 +68,12 @@
 
         private void IniciaThreadLeitura()
         {
-            this.threadLeituraAtiva = true;
-
-            this.threadLeitura = new Thread(new ThreadStart(this.ExecutaLeitura));
+            // Each thread has its own signal, so a restart never revives the previous thread.
+            ManualResetEvent sinal = new ManualResetEvent(false);
+
+            this.sinalEncerramento = sinal;
+
+            this.threadLeitura = new Thread(() => this.ExecutaLeitura(sinal));
 
             this.threadLeitura.Name = string.Format("Thread de Leitura: Serial {0}", this.COM);
 
@@ -71,22 +83,44 @@
         }
 
         /// <summary>
-        /// The channel is released first, then the thread is stopped: the flag is cleared and the
-        /// thread gets 500 ms before Abort. Estavel is reset to false along with the three weights.
+        /// The thread is stopped first, with up to 500 ms to finish before Abort, and only then is
+        /// the channel released. When called from an OnLeituraPeso handler, the thread ends after
+        /// the handler returns.
         /// </summary>
         public void EncerraCanalSerial(int canal)
         {
-            if (canal >= 0)
+            // Compared before the stop, because the thread may release the channel meanwhile.
+            bool canalAtual = canal == this.Canal;
+
+            this.sinalEncerramento.Set();
+
+            if (Thread.CurrentThread != this.threadLeitura && !this.threadLeitura.Join(TempoEncerramento))
+            {
+                this.threadLeitura.Abort();
+            }
+
+            if (canal >= 0 && !canalAtual)
             {
                 FuncoesPCLink7.Close_Canal(canal);
 
                 FuncoesPCLink7.Deleta_Canal(canal);
             }
-            threadLeituraAtiva = false;
-
-            Thread.Sleep(500);
-
-            this.threadLeitura.Abort();
+
+            this.DescartaCanal();
+        }
+
+        /// <summary>
+        /// Releases the channel held, if any, and clears the three weights and Estavel.
+        /// </summary>
+        private void DescartaCanal()
+        {
+            if (this.Canal >= 0)
+            {
+                FuncoesPCLink7.Close_Canal(this.Canal);
+
+                FuncoesPCLink7.Deleta_Canal(this.Canal);
+            }
+            this.Canal = -1;
 
             this.PesoBruto = "";
 
@@ -97,50 +131,61 @@
             this.Estavel = false;
         }
         /// <summary>
-        /// The only pause follows a successful update. A negative channel, a failed select or a
-        /// failed update goes straight to the next pass.
-        /// </summary>
-        private void ExecutaLeitura()
-        {
-            while (this.threadLeituraAtiva)
-            {
-                // The model is reloaded on every pass, so Canal can change between readings.
-                CarregaModelo();
-
-                if (this.Canal >= 0)
-                {
-                    if (FuncoesPCLink7.Select_Canal(this.Canal) != 0)
+        /// The model is loaded only while no channel is held. Every pass ends in a pause, which the
+        /// signal interrupts.
+        /// </summary>
+        private void ExecutaLeitura(ManualResetEvent sinal)
+        {
+            int falhas = 0;
+            bool conectado = false;
+
+            while (!sinal.WaitOne(0))
+            {
+                if (this.Canal < 0)
+                {
+                    CarregaModelo();
+                    falhas = 0;
+                    conectado = false;
+                }
+
+                // Select_Canal returns nonzero on success, Update_Canal returns zero.
+                if (this.Canal >= 0 && FuncoesPCLink7.Select_Canal(this.Canal) != 0 && FuncoesPCLink7.Update_Canal(this.Canal) == 0)
+                {
+                    falhas = 0;
+                    if (!conectado)
                     {
-                        if (FuncoesPCLink7.Update_Canal(this.Canal) == 0)
-                        {
-                            // Written once per successful reading, not only on the first
-                            // connection.
-                            Logger.GeraLog(string.Format("Conexão {0} na COM {1} do indicador tipo {2} estabelecida com sucesso.", this.Conexao, this.COM+1, this.Tipo), CategoriaLogAplicacao.Conexao);
-
-                            this.PesoBruto = FuncoesPCLink7.Gross_Canal_Float(this.Canal).ToString();
-
-                            this.PesoLiquido = FuncoesPCLink7.Net_Canal_Float(this.Canal).ToString();
-
-                            this.PesoTara = FuncoesPCLink7.Tare_Canal_Float(this.Canal).ToString();
-
-                            this.Estavel = true;
-
-                            this.OnLeituraPeso?.Invoke(this, new EventArgs());
-                            Thread.Sleep(500);
-                            System.Windows.Forms.Application.DoEvents();
-                        }
-                        else
-                        {
-                            // Logged only when the select succeeds but the update returns nonzero.
-                            Logger.GeraLog(string.Format("Não foi possível realiza a conexão {0} na COM {1} do indicador tipo {2}.", this.Conexao, this.COM+1, this.Tipo), CategoriaLogAplicacao.Erro);
-                        }
+                        conectado = true;
+                        Logger.GeraLog(string.Format("Conexão {0} na COM {1} do indicador tipo {2} estabelecida com sucesso.", this.Conexao, this.COM+1, this.Tipo), CategoriaLogAplicacao.Conexao);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A negative result means the loader failed, and the read loop skips that pass.
+
+                    this.PesoBruto = FuncoesPCLink7.Gross_Canal_Float(this.Canal).ToString();
+                    this.PesoLiquido = FuncoesPCLink7.Net_Canal_Float(this.Canal).ToString();
+                    this.PesoTara = FuncoesPCLink7.Tare_Canal_Float(this.Canal).ToString();
+                    this.Estavel = true;
+
+                    this.OnLeituraPeso?.Invoke(this, new EventArgs());
+                    sinal.WaitOne(IntervaloLeitura);
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                else if (this.Canal >= 0 && ++falhas < LimiteFalhas)
+                {
+                    sinal.WaitOne(IntervaloLeitura);
+                }
+                else
+                {
+                    if (this.Canal >= 0)
+                    {
+                        Logger.GeraLog(string.Format("Não foi possível realiza a conexão {0} na COM {1} do indicador tipo {2}.", this.Conexao, this.COM+1, this.Tipo), CategoriaLogAplicacao.Erro);
+                        this.DescartaCanal();
+                    }
+                    sinal.WaitOne(IntervaloReconexao);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A negative result means the loader failed, and the read loop pauses before it tries
+        /// again.
         /// </summary>
         private void CarregaModelo()
         {
